A role assignment already held in memory cannot take changes from its DTO: mapping back always produces a fresh RoleUser. Callers need to update the existing one, keeping its identity and creation audit, and a DTO for a different assignment must be refused.

GetDomainEntityFromDTO starts from a new RoleUser and fills in everything from the item, including Id, CreateByUserId and CreateDate. That suits building an entity from scratch, but code that already holds a RoleUser gets a second object with the same Id. To change the first one, it has to copy fields by hand and remember which ones not to touch. A DTO with incomplete creation fields also passes those straight into the result.

I want a public method beside the existing mapping that takes the entity and the DTO. It writes only what an update may change: RoleId, UserId, ModifyByUserId and ModifyDate. An optional target parameter on GetDomainEntityFromDTO would be the other route, but then one method would either overwrite the creation fields or skip them depending on an argument. Instead, GetDomainEntityFromDTO sets Id and the two creation fields itself and hands the other four to the new method, so that list stays in one place.

Take an entity with Id 7, RoleId 2, CreateByUserId 1, and a DTO with Id 7, RoleId 3, ModifyByUserId 4, CreateByUserId 0. Today the only result is another object with RoleId 3 and CreateByUserId 0, while the held entity still says RoleId 2. With the update, the held entity itself gets RoleId 3 and ModifyByUserId 4 and keeps CreateByUserId 1. If the DTO has Id 8, an ArgumentException is thrown before any field is written, because applying it would silently turn one assignment into another.

The Id comparison cannot get in the way of GetDomainEntityFromDTO, since the Id has just been copied from the same item, and a null item still fails on that first read. RoleUser copies itself through this mapping, so the full result must stay complete; the setters are probably plain, which makes the changed assignment order harmless. Tests should pin down all seven fields on a full mapping, the preserved creation fields on an update, null modify values being carried over, and an untouched entity after an Id mismatch.

@@ -2,7 +2,8 @@
  * Maps a RoleUser, which links a role id to a user id with audit fields, to a serializable
  * RoleUserDTO and back, copying each property directly, and saves or loads a single RoleUserDTO as
  * XML. RoleDTO performs the same copy inline for its RoleUsers list, so a field added here must
- * also be added there.
+ * also be added there. An existing RoleUser can also be updated from a DTO, keeping its Id and
+ * create fields.
  */
 using System;
 using TaxDeed.Domain.Entities;
@@ -47,14 +48,26 @@
 		{
 			RoleUser entity = new RoleUser();
 			entity.Id = item.Id;
+			entity.CreateByUserId = item.CreateByUserId;
+			entity.CreateDate = item.CreateDate;
+			UpdateDomainEntityFromDTO(entity, item);
+			
+			return entity;
+		}
+
+		/// <summary>
+		/// Writes the role, user and modify fields onto an existing RoleUser. Its Id and create
+		/// fields are kept; an item with another Id is rejected before anything is written.
+		/// </summary>
+		public static void UpdateDomainEntityFromDTO(RoleUser entity, RoleUserDTO item)
+		{
+			if (item.Id != entity.Id)
+				throw new ArgumentException("The DTO belongs to another RoleUser.", "item");
+
 			entity.RoleId = item.RoleId;
 			entity.UserId = item.UserId;
-			entity.CreateByUserId = item.CreateByUserId;
-			entity.CreateDate = item.CreateDate;
 			entity.ModifyByUserId = item.ModifyByUserId;
 			entity.ModifyDate = item.ModifyDate;
-			
-			return entity;
 		}
 
 		public string ToXML()
